The concurrency check in the end-to-end site test is weaker than it looks. The eight "simultaneous" requests start one after another, and the client's default limit on connections per host probably queues them behind each other. If any request throws in its worker thread, the exception is unhandled and can bring down the whole test run instead of failing this test. A site that never comes up is reported only as a bare mismatch against 404.

The test should:
- fire the requests truly together;
- turn any per-request failure into an ordinary test failure;
- say clearly when nothing answered in time;
- cover the steady state after discovery and the null-name error path under the same burst.

The test starts the site through setsid and polls the root path until the status is neither 0 nor 502, for at most 120 tries. It then asserts 404 for the root. Next it spins up eight threads, each calling Get on "/User/GetUserInfo.do" and storing the status and body in its own array slot. After joining them it asserts every status is OK and every body equals the expected JSON. Finally it makes one request to "/GetUserInfo.do" and expects a 500 whose body contains "controllerName or methodName is null".

The comment above the thread loop says the first requests "come together, while the controllers are still being found". That is the point of the burst: to catch races in controller discovery. The code does not quite deliver it, for two reasons.

The first reason is timing. Each thread is started inside the loop and begins its request as soon as it runs. The first thread can be well into its request before the eighth is even created.

The second reason is the client. HttpWebRequest goes through ServicePointManager, whose default per-host connection limit is small, probably two on the runtimes this test targets. Even threads that do start together then wait for one another's connections. The server may never see more than a couple of requests at once. The polling loop has already created the service point for 127.0.0.1:8080 by the time the burst begins, so the limit has to be raised before the first request is made.

There is also a failure-mode problem. Get deliberately lets through a WebException that has no response attached, since the polling loop relies on that to ignore refused connections. Inside a worker thread, nothing catches it. A connection reset during the burst becomes an unhandled exception on a worker thread, and that can terminate the test host process rather than fail the test with a readable message. In the burst, a request that never gets a response is exactly the kind of thing we want reported as a failure.

I want one helper that owns the whole burst: GetConcurrently(path, count, out bodies), returning the statuses.
- It creates the threads around a Barrier of size count. Each thread calls SignalAndWait before Get, so none sends until all are ready.
- Each thread wraps its work in a try/catch that stores the exception in its own slot of an errors array.
- After joining, the helper rethrows the first stored exception wrapped in an AggregateException that names the path. The test then fails on the test thread with the original cause attached.
- A lambda cannot capture an out parameter, so the bodies are collected in a local array and assigned to the out parameter at the end.
- The barrier is disposed only after every thread has been joined.

Keeping the helper separate from Get leaves Get exactly as it is. The polling loop and the single requests keep using it unchanged.

The alternative the code itself suggests is to keep the inline loop and just add a barrier and a catch there. But the same burst is worth running three times:
- on the first, cold requests;
- again once discovery is over, to check the steady state still gives the same JSON;
- on the null-name error path, to check that the 500 and its message hold when several such requests arrive at once.

Writing that loop three times would be noise. The expected JSON also moves into a local so the two OK bursts compare against one value.

For the connection limit, I set ServicePointManager.DefaultConnectionLimit at the very top of the test, before the site is started. I use Math.Max with 16 so a limit already configured higher is not lowered. Sixteen comfortably covers the bursts of eight. Both ServicePointManager and Math come from namespaces the file already imports, so no new using is needed.

The polling result gets a clearer failure. Suppose the start script fails and nothing ever listens. Today status stays 0 after the 120 tries, and the test reports Assert.Equal failing with expected NotFound and actual 0. That points at routing rather than at startup. With the new check it fails with "Nothing answered on 127.0.0.1:8080 within about 60 s." Likewise, if the proxy is up but the backend never comes up, the loop ends on 502 and the test now says the site still answered 502 rather than reporting a 404 mismatch. Only after both checks pass does the existing 404 assertion run, so no check is dropped.

Now two inputs through the burst. A healthy site today and afterwards gives eight OK statuses and eight identical JSON bodies. The only difference is that the server now receives the eight requests at effectively the same instant, on separate connections.

If one request's connection is reset before any response arrives, today Get throws WebException with a null Response in worker thread n, and the process may die. Afterwards the exception lands in errors[n]. The helper throws "A concurrent request to /User/GetUserInfo.do failed." with that WebException as the inner exception, and xunit reports it as this test's failure.

Edge cases:
- A thread cannot escape SignalAndWait without the others also arriving, since every thread calls it first. An exception from SignalAndWait itself is caught like any other, though after a failed participant the others could still block. In practice that cannot happen here, because all count threads are started before any join.
- Join has no timeout. That matches today's behaviour, and WebRequest's own timeout bounds each request.
- The statuses array defaults to 0 for a thread that failed. That does not matter, because the helper throws before returning in that case.
- The finally block with its process-group kill is untouched.

The header comment describes the test as sending eight simultaneous requests and checking the null-name error once. It needs updating to mention:
- the two released-together bursts;
- the error path checked both singly and in a burst;
- what GetConcurrently does.

What the test now pins down:
- Discovery under a genuine simultaneous first hit returns identical JSON for every caller.
- The same holds after discovery.
- The null-controller path fails with the factory's message for every concurrent caller, not just a lone one.
- Any transport-level failure during a burst fails the test instead of the process.

@@ -1,9 +1,11 @@
 /*
  * End-to-end test that runs the web site's start script and talks to it over HTTP on local port
- * 8080. It polls until the site answers, then sends eight simultaneous requests for one controller
- * method and expects the same JSON from each. It also checks that a path with no controller
- * segment returns a server error carrying the factory's null-name message. The Get helper returns
- * the status and body for error responses as well as successes.
+ * 8080. It polls until the site answers, then sends eight requests for one controller method that
+ * are released together, twice: once while the controllers are still being found and once after,
+ * expecting the same JSON from each. It also checks, singly and in a burst, that a path with no
+ * controller segment returns a server error carrying the factory's null-name message. The Get
+ * helper returns the status and body for error responses as well as successes; GetConcurrently
+ * releases its requests together and reports a failure in any of them as a failure of the test.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,11 @@
         [Fact]
         public void NginxAndMonoServeControllerMethods()
         {
+            // HttpWebRequest allows only a few connections per host by default, which would queue
+            // the simultaneous requests below behind one another. The limit is raised before the
+            // first request, because the connection settings for a host are fixed when it is first
+            // contacted.
+            ServicePointManager.DefaultConnectionLimit = Math.Max(ServicePointManager.DefaultConnectionLimit, 16);
             string start = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../MiletorStickerWeb/start.sh");
             // setsid gives the script its own process group, whose id is this PID, so the finally
             // block can stop every process the script started.
@@ -43,30 +50,32 @@
                     {
                     }
                 }
+                // A status of 0 or 502 here means the loop ran out of tries; say so instead of
+                // reporting a bare mismatch against 404.
+                Assert.True(status != 0, "Nothing answered on 127.0.0.1:8080 within about 60 s.");
+                Assert.True(status != HttpStatusCode.BadGateway, "The site still answered 502 after about 60 s.");
                 // The root path names no controller, so the site must answer 404.
                 Assert.Equal(HttpStatusCode.NotFound, status);
 
                 // The first requests come together, while the controllers are still being found.
-                string[] bodies = new string[8];
-                HttpStatusCode[] statuses = new HttpStatusCode[8];
-                Thread[] threads = new Thread[8];
-                for (int i = 0; i < 8; i++)
-                {
-                    // Each thread gets its own copy of i, so it writes its own array slot instead
-                    // of sharing the changing loop variable.
-                    int n = i;
-                    threads[n] = new Thread(() => statuses[n] = Get("/User/GetUserInfo.do", out bodies[n]));
-                    threads[n].Start();
-                }
-                foreach (Thread thread in threads)
-                {
-                    thread.Join();
-                }
+                string expected = "{\"ID\":1,\"Name\":\"喜羊羊\",\"Age\":31,\"Address\":\"北京\"}";
+                string[] bodies;
+                HttpStatusCode[] statuses = GetConcurrently("/User/GetUserInfo.do", 8, out bodies);
                 Assert.All(statuses, s => Assert.Equal(HttpStatusCode.OK, s));
-                Assert.All(bodies, b => Assert.Equal("{\"ID\":1,\"Name\":\"喜羊羊\",\"Age\":31,\"Address\":\"北京\"}", b));
+                Assert.All(bodies, b => Assert.Equal(expected, b));
+
+                // A second burst arrives after discovery has finished and must give the same answer.
+                statuses = GetConcurrently("/User/GetUserInfo.do", 8, out bodies);
+                Assert.All(statuses, s => Assert.Equal(HttpStatusCode.OK, s));
+                Assert.All(bodies, b => Assert.Equal(expected, b));
 
                 Assert.Equal(HttpStatusCode.InternalServerError, Get("/GetUserInfo.do", out body));
                 Assert.Contains("controllerName or methodName is null", body);
+
+                // The null-name error must also hold when several such requests come at once.
+                statuses = GetConcurrently("/GetUserInfo.do", 8, out bodies);
+                Assert.All(statuses, s => Assert.Equal(HttpStatusCode.InternalServerError, s));
+                Assert.All(bodies, b => Assert.Contains("controllerName or methodName is null", b));
             }
             finally
             {
@@ -75,6 +84,52 @@
                 Process.Start("kill", "-- -" + site.Id).WaitForExit();
                 site.WaitForExit();
             }
+        }
+
+        // Sends count requests for path at the same moment: every thread waits at the barrier
+        // until all of them are ready. An exception in a thread is kept and rethrown here, because
+        // one left unhandled in a thread would end the test process instead of failing the test.
+        private static HttpStatusCode[] GetConcurrently(string path, int count, out string[] bodies)
+        {
+            HttpStatusCode[] statuses = new HttpStatusCode[count];
+            string[] results = new string[count];
+            Exception[] errors = new Exception[count];
+            Thread[] threads = new Thread[count];
+            using (Barrier barrier = new Barrier(count))
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    // Each thread gets its own copy of i, so it writes its own array slot instead
+                    // of sharing the changing loop variable.
+                    int n = i;
+                    threads[n] = new Thread(() =>
+                    {
+                        try
+                        {
+                            barrier.SignalAndWait();
+                            statuses[n] = Get(path, out results[n]);
+                        }
+                        catch (Exception e)
+                        {
+                            errors[n] = e;
+                        }
+                    });
+                    threads[n].Start();
+                }
+                foreach (Thread thread in threads)
+                {
+                    thread.Join();
+                }
+            }
+            foreach (Exception error in errors)
+            {
+                if (error != null)
+                {
+                    throw new AggregateException("A concurrent request to " + path + " failed.", error);
+                }
+            }
+            bodies = results;
+            return statuses;
         }
 
         private static HttpStatusCode Get(string path, out string body)
